The TCSQ LED goes dark for the wrong reason when several devices are in play. Any notification from an object whose device is offline switches it off, even if the LED's bound RF status variable belongs to a different device that is online and still in TCSQ mode. It then stays dark until its own status is next notified, so the operator sees a false state. The LED should go dark for an offline device only when that device owns the bound variable. If the owner cannot be determined, it should still go dark as today.

StateVariableValueChanged receives an object and a variable ID. After rejecting a null object it casts obj.Parent to VELROVELVirtualDevice and asks whether that device is online. If not, it sets IsOn to false, invalidates and returns. Only past that point does it look at StateVariableItems, pick out the first item's SV_SR_RF_Status and check that both the ID and the parent object match.

That order is the cause. The later check of sv.ParentObject against obj, with its comment about a variable with the same ID on a different object, shows that the method expects notifications from objects other than the one it is bound to. The offline branch does not share that caution: it acts on whatever device the notifying object hangs from, and the LED has no say in whether that device is its own.

Take an LED bound to a status variable on object A1 under device A, which is online with Flag_TCSQMode true, so the LED is lit. Now B1 under device B sends a notification with svid 7 while B is offline. Under the present lines IsOnline is false for B, IsOn becomes false and the method returns without reading the binding. Under the new lines the owner's device is found to be A, A is not B, and the method returns with IsOn still true.

The damage outlasts the notification. Nothing in this method lights the LED again until a change arrives whose ID and object match the bound variable. If A remains steadily in TCSQ mode, that may take a while, and meanwhile the display contradicts the device. A status light that is wrong in this way is worse than one that is merely slow.

The obvious repair is to move the existing sv.ParentObject == obj test above the offline branch. I decide against it because it is too narrow. If A2, another object under the same device A, is the one that notifies while A is offline, today's code correctly darkens the LED, and a strict object match would ignore it. Online state is read from the device, so the comparison for going dark belongs at device level. With the new lines A2's parent is A, the owner's device is also A, and IsOn becomes false just as it does now.

I also don't want to require an svid match before going dark. The present comment says plainly that the offline case is handled before svid is examined, and that is sensible: whichever variable happens to carry the news, an offline device has no live status to show. So the svid test stays where it is, applying only to the online path.

The delicate case is an owner that cannot be worked out. The list may be empty, the first item's SV may not be an SV_SR_RF_Status, or the owning object may lack a VELROVELVirtualDevice parent. Treating those as a foreign device would leave a lit LED lit after its device vanished, if the reference happens to be unresolved at that moment. The helper therefore answers true only when it positively finds another device, and every uncertain case falls through to the offline branch and goes dark as today.

Reading the binding before the offline test brings a new hazard. The present offline branch never touches StateVariableItems, so it works even if that property is null; reading Length first would throw into the empty catch and leave the LED lit. GetBoundStatus checks for null as well as for an empty array, which keeps that path working. A null entry inside the array would still throw, now ahead of the offline branch; I take it that binding probably never leaves such an entry, but it is worth checking.

An obj whose parent is not a VELROVELVirtualDevice needs care too. Today the cast yields null, reading IsOnline throws, and the catch swallows it, so the LED keeps its state. I test for a null device and return, which gives the same result without relying on an exception. The comment describing the throw stops being true, so it has to be replaced.

Once the variable is fetched early, the nested block for the online path can shrink. The length check lives in the helper, and the null, ID and parent tests fit in one condition. Both inner branches only copy the flag into IsOn and invalidate, so assigning sv.Flag_TCSQMode directly is equivalent: true still lights the LED and false still darkens it. The early device test takes nothing away from this path, since a variable whose parent object is obj has the same device as obj. The comment about equal IDs on different objects stays, as that test is still needed between objects of one device.

Devices are compared with the ordinary inequality operator, as the existing code compares the parent object with ==. That relies on one device being represented by one instance, which is probably how the storage layer works, since the present parent check already depends on the same thing for objects. The cast of ParentObject to the storage Object type is there because I need its Parent, and an as-cast that fails simply lands in the undetermined case. The opening comment and the method summary both describe when the LED goes dark, so both need to say which device counts.

A test should pin down the foreign device first: lit LED on A, offline notification from B, LED stays lit. Beside it belong an offline notification from A1 and one from sibling A2, each with an svid that does not match, and both must darken the LED. An unbound control with IsOn set to true and an offline notification should also go dark, which guards the fallback. Finally, matching online notifications with the flag true and then false should switch it on and off, while the same ID from A2 with A online should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives an LED indicator from a device's RF status state variable. The LED lights when the first
- * bound variable reports TCSQ mode and goes dark when it does not. An offline parent device forces
- * the LED off.
+ * bound variable reports TCSQ mode and goes dark when it does not. The LED is also forced off when
+ * the device that owns the bound variable is offline; other devices going offline do not affect it.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +36,39 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Gets the RF status variable of the first bound item. Returns null when nothing is bound
+        /// or when the first item holds another kind of variable.
+        /// </summary>
+        private SV_SR_RF_Status GetBoundStatus()
+        {
+            if (this.StateVariableItems == null || this.StateVariableItems.Length == 0)
+            {
+                return null;
+            }
+            return this.StateVariableItems[0].SV as SV_SR_RF_Status;
+        }
+
+        /// <summary>
+        /// Tells whether sv is known to belong to a device other than the given one. An owner that
+        /// cannot be determined gives false, so an offline device still turns the LED off.
+        /// </summary>
+        private static bool IsOwnedByOtherDevice(SV_SR_RF_Status sv, VELROVELVirtualDevice device)
+        {
+            TELTANEX.VALRIBEX.Storage.Object owner =
+                (sv == null) ? null : (sv.ParentObject as TELTANEX.VALRIBEX.Storage.Object);
+            VELROVELVirtualDevice ownerDevice =
+                (owner == null) ? null : (owner.Parent as VELROVELVirtualDevice);
+            return ownerDevice != null && ownerDevice != device;
+        }
+
         #region ISDIGComponent Members
 
         /// <summary>
         /// Only a change whose svid matches the first bound item's ID, and whose variable belongs
-        /// to obj, updates the LED. Any exception is swallowed, so a failing notification leaves
-        /// the LED as it was.
+        /// to obj, updates the LED. An offline device turns the LED off only when it owns that
+        /// variable, or when the owner cannot be determined. Any exception is swallowed, so a
+        /// failing notification leaves the LED as it was.
         /// </summary>
         public override void StateVariableValueChanged(TELTANEX.VALRIBEX.Storage.Object obj, UInt16 svid)
         {
@@ -51,38 +78,30 @@
                 {
                     return;
                 }
-                // If obj's parent is not a VELROVELVirtualDevice, the cast yields null and this
-                // line throws into the empty catch. When the device is offline, the LED is turned
-                // off before svid is examined.
-                if (!(obj.Parent as VELROVELVirtualDevice).IsOnline)
+                // The LED stays as it was if obj's parent is not a VELROVELVirtualDevice, or if
+                // the bound variable belongs to another device. The comparison is by device, so
+                // any object of the owning device can report it offline.
+                VELROVELVirtualDevice device = obj.Parent as VELROVELVirtualDevice;
+                SV_SR_RF_Status sv = GetBoundStatus();
+                if (device == null || IsOwnedByOtherDevice(sv, device))
+                {
+                    return;
+                }
+
+                // When the device is offline, the LED is turned off before svid is examined.
+                if (!device.IsOnline)
                 {
                     IsOn = false;
                     InvalidateEx();
                     return;
                 }
 
-                if (this.StateVariableItems.Length > 0)
+                // The ParentObject check keeps the control from reacting to a variable with the
+                // same ID that belongs to a different object.
+                if (sv != null && svid == sv.ID && sv.ParentObject == obj)
                 {
-                    SV_SR_RF_Status sv = this.StateVariableItems[0].SV as SV_SR_RF_Status;
-                    if (sv != null && svid == sv.ID)
-                    {
-                        // This keeps the control from reacting to a variable with the same ID that
-                        // belongs to a different object.
-                        if (sv.ParentObject == obj)
-                        {
-                            if (sv.Flag_TCSQMode)
-                            {
-                                this.IsOn = true;
-                                InvalidateEx();
-                            }
-                            else
-                            {
-                                this.IsOn = false;
-                                InvalidateEx();
-                            }
-                        }
-
-                    }
+                    this.IsOn = sv.Flag_TCSQMode;
+                    InvalidateEx();
                 }
 
             }
